When a reading falls outside a gauge's min and max, the gauge shows 0 and points wherever 0 lands on the scale. An overload therefore looks like an idle reading, and with a min above 0 the pointer leaves the dial. Add two opt-in Type values, Pinned and PinnedNoContainer, with and without the container. They should stop the pointer at the nearer end, keep the real number in the label, and mark the gauge with the class sp-gauge-over or sp-gauge-under so themes can highlight it. Gauges using the existing types must render exactly as they do today.

The need comes from one check in the drawing code. Once the item's value parses, anything below Min or above Max is overwritten with 0, and both the rotation and the label are built from that overwritten value. The actual reading is gone before any markup exists, so neither a stylesheet nor a person looking at the page can tell that something was out of range.

With Min 0 and Max 100, a reading of 150 becomes 0. The pointer gets 0 degrees and the label says 0, which is exactly what a real reading of 0 produces. For a gauge this is the worst moment to lose information, because the high readings are usually the ones that matter.

A scale that does not start at 0 behaves more oddly still. With Min 20 and Max 120, a reading of 5 becomes 0, and the formula then gives (0 - 20) / 100 * 180, which is -36 degrees. The replacement value is itself outside the scale, so the pointer is turned past the start of the half circle. A reading of 150 on that same scale also ends at -36 degrees, the opposite side from where it belongs.

I don't want to change this for every gauge. Existing pages may have styling, or people, that expect out-of-range to read as 0, and a label that suddenly shows a different number is a visible change. An opt-in leaves that choice with whoever configures the item. The natural place for it is the Type attribute, which Draw already reads to choose between the container and the bare gauge, and whose choices the constructor already lists in _Types.

Type currently goes through Code.ToEnum with HtmlGaugeType.Gauge as the fallback. HtmlGaugeType is shared with the rest of the program, and I would rather keep this self-contained, so the two new names become string constants compared before the conversion. The order matters: a name that the enum does not know would fall back to Gauge and the option would silently do nothing. I compare without regard to case, since the value is typed into an attribute. All other values continue into the same conversion with the same fallback.

There are two names rather than one because Type already carries the container choice. With only Pinned, somebody using NoContainer today would have to accept a wrapper to get the new behaviour. PinnedNoContainer keeps the two decisions independent. Adding both to _Types should make them selectable wherever the types are offered. Whether anything else converts that list back into HtmlGaugeType still has to be checked.

NoContainer and Platform are public, so their signatures stay as they are. Each becomes a thin call into a private method that takes one extra argument, Pinned, and passes false. That way direct callers get the old treatment, and only Draw can ask for the new one. The class is registered in the element list through its parameterless constructor, which keeps its shape. Copying the markup into a second pair of methods would be the alternative, but two copies of the gauge would drift apart.

For the pinned rotation I test the ends first: at or below Min gives 0, at or above Max gives 180, and only values strictly between reach the division. On the 20 to 120 scale, 5 now gives 0 degrees with the label 5, and 150 gives 180 degrees with the label 150. A reading of 70 gives 50 / 100 * 180, so 90 degrees, under both the present and the pinned calculation. In-range readings are therefore unaffected by the choice of type.

Testing the ends first also settles a scale with no width. If Min and Max are both 50 and the reading is 50, the present formula computes 0 / 0 in floating point and writes NaN into the transform. A pinned gauge returns 0 degrees there, because 50 is at or below Min. If Min is larger than Max, every number satisfies one of the two end checks, so the division is not reached. I leave the NaN case alone for the existing types, since they are meant to render as they do now.

Pinning the pointer alone would be ambiguous, because a reading of exactly 100 and one of 150 both sit at the far end of a 0 to 100 scale. The label tells them apart, and the class makes the difference visible at a glance. The class uses strict comparisons: 100 gets no mark, 150 gets sp-gauge-over, and a reading below Min gets sp-gauge-under. For an inverted scale the lower check wins, so at most one mark is ever present.

The mark goes on the gauge tag next to sp-gauge rather than on the app-gauge wrapper. The wrapper is absent for PinnedNoContainer and also when the draw option asks for no container, so a theme rule tied to it would work only some of the time. The class is appended only when there is one, so an in-range pinned gauge carries no extra class. I choose no colours here, because appearance belongs in the theme, and until a rule exists the marks are harmless.

A value that does not parse is a separate case. TryParse leaves Val at 0 and the whole range block is skipped, so the rotation stays at 0 degrees and the label shows 0. I keep that for pinned gauges too and add no mark, even when Min is 20 and 0 would count as under. Text that is not a number is not a low reading, and calling it one would be another misleading signal.

Several comments describe the reset to 0 as universal, and they need to follow. The worked example belongs beside the unpinned calculation, the note above the label has to say which types show 0, and the remark in the container fallback can no longer speak of both Type values. That fallback also has to hand the pinned choice on, as does the call that fills the wrapper. Missing either would make the option depend on where the gauge is drawn.

Tests should pin the new behaviour at its edges. On a 20 to 120 scale I would check 5, 20, 70, 120 and 150 for rotation, label and class, with and without the container, and with the container suppressed by the draw option. One case with equal bounds should confirm there is no NaN. Alongside those, Gauge, NoContainer and an unknown Type should be checked with 5 and 150 to hold the present output, including the -36 degrees, so that nobody changes it by accident.

@@ -4,6 +4,10 @@
  * builds the bare gauge markup. Platform wraps that same markup in an app-gauge container, or
  * falls back to the bare gauge when the draw option asks for no container. DrawList decides per
  * draw position whether to use the base list drawing, nothing, or the full Draw.
+ *
+ * The Pinned and PinnedNoContainer types keep an out-of-range value in the label, stop the
+ * pointer at the nearer end of the scale and mark the gauge with an over or under class. The
+ * other types treat an out-of-range value as 0.
  */
 using System;
 using System.Data;
@@ -13,6 +17,18 @@
 /// </summary>
 public class HtmlGauge : ComponentElement
 {
+		#region Constants  ------------------------------------------------------
+
+		// Type values that pin the pointer, with and without the app-gauge container.
+		private const string PinnedType = "Pinned";
+		private const string PinnedNoContainerType = "PinnedNoContainer";
+
+		// Classes a pinned gauge gets when its value lies outside min and max.
+		private const string UnderClass = "sp-gauge-under";
+		private const string OverClass = "sp-gauge-over";
+
+		#endregion
+
 		#region Constructors and destructors  -----------------------------------
 
 		/// <summary>
@@ -26,9 +42,14 @@
 				_Category = ComponentCategory.Page;//Serveside --> Client Controler
 				_Icon = "/themes/base/images/elements/Gauge.png";
 
-				// NoContainer selects the bare gauge; any other or unparsable Type value takes the
-				// Platform path.
-				_Types = new string[] { HtmlGaugeType.Gauge.ToString(), HtmlGaugeType.NoContainer.ToString() };
+				// NoContainer and PinnedNoContainer select the bare gauge; any other or unparsable
+				// Type value takes the container path.
+				_Types = new string[] {
+				HtmlGaugeType.Gauge.ToString(),
+				HtmlGaugeType.NoContainer.ToString(),
+				PinnedType,
+				PinnedNoContainerType
+			};
 				_Attributes = new ComponentAttribute[] {
 				ComponentAttribute.Class,
 				ComponentAttribute.Style,
@@ -43,7 +64,20 @@
 				HtmlGaugeType TempGauge = HtmlGaugeType.Gauge;
 				if (Item.CheckAttribute(ItemAttribute.Type))
 				{
-						TempGauge = Code.ToEnum<HtmlGaugeType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlGaugeType.Gauge);
+						string TypeName = Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail);
+
+						// The pinned types are matched by name before the enum conversion, which
+						// would turn an unknown name into Gauge.
+						if (string.Equals(TypeName, PinnedType, StringComparison.OrdinalIgnoreCase))
+						{
+								return DrawContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, true);
+						}
+						if (string.Equals(TypeName, PinnedNoContainerType, StringComparison.OrdinalIgnoreCase))
+						{
+								return DrawGauge(User, RunOption, Item, DrawOption, DataRow, BaseDetail, true);
+						}
+
+						TempGauge = Code.ToEnum<HtmlGaugeType>(TypeName, HtmlGaugeType.Gauge);
 				}
 
 				if (TempGauge == HtmlGaugeType.NoContainer)
@@ -56,7 +90,43 @@
 				}
 		}
 
+		/// <summary>
+		/// Pointer rotation of a pinned gauge. When Min is not below Max, every number meets one
+		/// of the two end checks, so the division never sees an empty range.
+		/// </summary>
+		private static float GetPinnedDegree(float Val, int Min, int Max)
+		{
+				if (Val <= Min)
+				{
+						return 0;
+				}
+				if (Val >= Max)
+				{
+						return 180;
+				}
+
+				return (Val - Min) / (Max - Min) * 180;
+		}
+
+		/// <summary>
+		/// Class that marks a value outside the scale; empty for a value on it, ends included.
+		/// </summary>
+		private static string GetRangeClass(float Val, int Min, int Max)
+		{
+				if (Val < Min)
+				{
+						return UnderClass;
+				}
+
+				return Val > Max ? OverClass : string.Empty;
+		}
+
 		public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+		{
+				return DrawGauge(User, RunOption, Item, DrawOption, DataRow, BaseDetail, false);
+		}
+
+		private ActionResult DrawGauge(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool Pinned)
 		{
 				int Min = 0;
 				if (string.IsNullOrEmpty(Item.ItemMinValue) == false && !int.TryParse(Item.ItemMinValue, out Min))
@@ -74,24 +144,41 @@
 
 				float Degree = 0;
 				float Val;
-				// An unparsable value leaves Val at 0 through TryParse's out parameter, and Degree
-				// stays 0. Example: with Min 0 and Max 100, Val 25 gives 25 / 100 * 180 = 45
-				// degrees. Val 150 is out of range, becomes 0 and gives 0 degrees. With Min 20 and
-				// Max 120, Val 5 becomes 0 and gives (0 - 20) / 100 * 180 = -36 degrees.
+				string RangeClass = string.Empty;
+				// An unparsable value leaves Val at 0 through TryParse's out parameter, Degree
+				// stays 0 and no range class is set, whatever the type.
 				if (float.TryParse(Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail), out Val))
 				{
-						if (Val < Min || Val > Max)
-						{
-								Val = 0;
-						}
-						// Val is a float, so the division is floating point and the fraction is
-						// not truncated.
-						Degree = (Val - Min) / (Max - Min) * 180;
+						if (Pinned)
+						{
+								// Val stays as read. Example: with Min 20 and Max 120, Val 5 gives
+								// 0 degrees and Val 150 gives 180 degrees.
+								Degree = GetPinnedDegree(Val, Min, Max);
+								RangeClass = GetRangeClass(Val, Min, Max);
+						}
+						else
+						{
+								// Example: with Min 0 and Max 100, Val 25 gives 25 / 100 * 180 = 45
+								// degrees. Val 150 is out of range, becomes 0 and gives 0 degrees.
+								// With Min 20 and Max 120, Val 5 becomes 0 and gives
+								// (0 - 20) / 100 * 180 = -36 degrees.
+								if (Val < Min || Val > Max)
+								{
+										Val = 0;
+								}
+								// Val is a float, so the division is floating point and the
+								// fraction is not truncated.
+								Degree = (Val - Min) / (Max - Min) * 180;
+						}
 				}
 
 				using HtmlTag html = new HtmlTag(Item.Id.ToString(), "gauge");
 				html.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
 				html.Class.Append("sp-gauge");
+				if (RangeClass != string.Empty)
+				{
+						html.Class.Append(RangeClass);
+				}
 
 				if (Item.Class.IsNullOrEmpty() == false)
 				{//CheckForNull
@@ -115,8 +202,8 @@
 
 				HtmlTag Title = html.Add(Item.Id.ToString(), "div");
 				Title.Class.Append("sp-gauge-title");
-				// The label shows Val after the range check, so an out-of-range value is displayed
-				// as 0.
+				// The label shows Val after the range check: a pinned gauge displays an
+				// out-of-range value as read, the other types display it as 0.
 				Title.InnerHtml.Append("<label id=\"percent\">" + Val.ToString("R", User.NumberFormat(RunOption).Format) + "</label><br/>");
 
 				HtmlTag titletext = html.Add(Item.Id.ToString(), "div");
@@ -134,11 +221,16 @@
 
 		public ActionResult Platform(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
 		{
+				return DrawContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, false);
+		}
+
+		private ActionResult DrawContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool Pinned)
+		{
 				if (DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail) == false)
 				{
-						// With no container this is exactly the NoContainer output, so both Type
-						// values then render the same markup.
-						return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+						// With no container this is exactly the bare gauge, so a Type value and its
+						// NoContainer counterpart then render the same markup.
+						return DrawGauge(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Pinned);
 				}
 
 				using HtmlTag htmlTag = new HtmlTag(Item.Id.ToString(), "app-gauge");
@@ -150,7 +242,7 @@
 				{
 						htmlTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
 				}
-				htmlTag.InnerHtml.Append(NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+				htmlTag.InnerHtml.Append(DrawGauge(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Pinned));
 				htmlTag.AddAttribute("data-parent", "0");
 
 				return new ActionResult(htmlTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
